A loop hands input and output events to the first child device whose number matches, whatever kind of device that is. The disabled lists already treat plain devices and input-output devices as two separate groups, so one number can stand for a device in each. When that happens, an input event can land on a plain device, or a device event on an input-output one, and the wrong device shows the trouble. Input and output events should reach the input-output device with that number, and device events the plain one. Where only one kind has the number, that device should still get the event.

In ProcessEvent the three sources Device, Input and Output share one branch. It takes the first child for which c.Number == ev.Param3 holds and passes the event on. The source type has just been worked out for the switch, yet once inside the branch it is forgotten, so the kind of device the event is about plays no part in the choice. Only the number and the order of the children decide.

That would be fine if a number were unique within a loop, but the handling of disabled devices suggests otherwise. CheckDisabledDevices skips every InOutDevice, and its comment says that input-output devices get their own list so that the two are kept apart. There would be little reason to keep two lists of byte numbers apart if number 5 could only ever mean one device. So a plain device and an input-output device on the same loop can probably share a number. I infer that from this code and have not confirmed it against a panel configuration.

Take a loop whose children are a plain device 5 followed by an input-output device 5. An input event with Param3 equal to 5 goes to the plain device today, because it comes first, and the input-output device never hears of it. With the new lookup the first search asks for number 5 and the input-output kind together, so the event reaches the input-output device. If the children stand the other way round, it is a device event for 5 that goes astray today, landing on the input-output device; afterwards it goes to the plain one.

The simplest cure would be to search only among the matching kind and drop the event when nothing is found. I don't want that, because it would lose events that are delivered today. A device event may well concern an input-output device whose number no plain device shares, and some source classed as an input may belong to a device that is not an InOutDevice. So FindEventDevice tries the matching kind first and then falls back to the lookup by number alone. The result differs from today's only when both kinds carry the number.

The fallback has a price. If an input event names number 7 and the tree holds only a plain device 7, the plain device still receives it, as it does now. That might be a gap in the configuration rather than a proper match, but the loop has no means of telling the two apart, and silence about an event seems worse to me here than a doubtful target. An event whose number matches no child at all is still dropped, and so is one with an unknown source.

The question of which kind a device is now gets asked in two places, the disabled list and the event lookup. I put it into a small IsInOut helper, so that both rest on the same split. CheckDisabledDevices still selects the same children as before. The lookups stay on DeviceBase with the same false second argument, so the set of children searched does not move, and the returned value can be used just as the present code uses it.

Two comments need to follow. The header says an event goes to the child the event names, which should now mention kind as well as number. The comment in the shared branch speaks of device, input and output events together, and with the branch split in two each half should say which kind it prefers. The Loop case keeps calling base.ProcessEvent and needs nothing.

A test should build a loop with a plain device and an input-output device that share a number, in both child orders, and check that input and output events reach the latter while device events reach the former. It should also cover a number held by one kind only, for each of the three sources, to pin down the fallback, and a number that nobody holds, where no device should be called and nothing should throw.

@@ -1,6 +1,7 @@
 /*
  * Loop node in the tree: it passes panel status lists on to its device children, and it sends each
- * incoming event either to its own base handling or to the child device the event names.
+ * incoming event either to its own base handling or to the child device that best fits the kind and
+ * the number the event names.
  */
 using DRAREREX.Misc;
 using QuadeDor.Properties;
@@ -22,8 +23,9 @@
 		internal void CheckDisabledDevices(List<byte> disabledDevices)
 		{
 			// Plain devices take this list, while input-output devices get theirs through
-			// CheckDisabledIODevices, so the two lists are kept apart.
-			FindAllChildren<DeviceBase>(d => !(d is InOutDevice), false).ForEach(d => d.CheckDisable(disabledDevices));
+			// CheckDisabledIODevices, so the two lists are kept apart. FindEventDevice relies on
+			// the same split.
+			FindAllChildren<DeviceBase>(d => !IsInOut(d), false).ForEach(d => d.CheckDisable(disabledDevices));
 		}
 		internal void CheckDisabledIODevices(List<byte> disabledDevices)
 		{
@@ -36,6 +38,26 @@
 		internal void CheckActivatedIns(Dictionary<byte, List<byte>> activatedIns)
 		{
 			FindAllChildren<InOutDevice>(d => true, false).ForEach(d => d.CheckActivatedIns(activatedIns));
+		}
+		private static bool IsInOut(DeviceBase device)
+		{
+			return device is InOutDevice;
+		}
+		private DeviceBase FindEventDevice(MidedexEvent ev, bool inOut)
+		{
+			// A plain device and an input-output device may carry the same number, so the kind the
+			// event is about is tried first. If no such device has the number, any device with it
+			// is taken.
+			var dvce = FindFirstChild<DeviceBase>(c => c.Number == ev.Param3 && IsInOut(c) == inOut, false);
+			if (dvce == null)
+				dvce = FindFirstChild<DeviceBase>(c => c.Number == ev.Param3, false);
+			return dvce;
+		}
+		private void SendToDevice(MidedexEvent ev, bool inOut)
+		{
+			// Events with no matching child are dropped.
+			var dvce = FindEventDevice(ev, inOut);
+			if (dvce != null) dvce.ProcessEvent(ev);
 		}
 		protected override bool isMyFault(MidedexFault fault)
 		{
@@ -51,13 +73,16 @@
 				case TroubleSources.Loop:
 					base.ProcessEvent(ev);
 					break;
+				// Device, input and output events carry the device number in Param3; events of
+				// unknown codes are dropped.
 				case TroubleSources.Device:
+					// Plain devices come first here.
+					SendToDevice(ev, false);
+					break;
 				case TroubleSources.Input:
 				case TroubleSources.Output:
-					// Device, input and output events carry the device number in Param3; events of
-					// unknown codes or with no matching child are dropped.
-					var dvce = FindFirstChild<DeviceBase>(c => c.Number == ev.Param3, false);
-					if (dvce != null) dvce.ProcessEvent(ev);
+					// Input-output devices come first here.
+					SendToDevice(ev, true);
 					break;
 				default:
 					break;
